The equipment panel shows the current attribute value and the new result only as bare numbers beside their bars. The maximum is used to scale the bars but is never shown, so a player cannot read how far a value is from its limit, and a full bar looks the same at the limit and above it. Show each value together with its maximum once that is known, and make a value that has reached it stand out. When the new result is for the same attribute as before, also show how much it rose or fell.

MaxParam receives the maximum, stores it in MaxPoint and uses it for one thing only: the width of the two bars. With OldPoint at 30 and MaxPoint at 120 the left bar becomes 38 wide, and nothing writes the 120 anywhere. The number beside the bar stays whatever was put there earlier. The player gets a proportion by eye but no figure to plan with.

The clamp hides more. When the point exceeds MaxPoint the width is set to 152, which is also the width when the two are equal. A value of 120 and a value of 130 against a maximum of 120 therefore draw the same bar, and no text tells the player that there is nothing left to gain in that attribute. The information is already held in the class; it is simply not displayed.

The result side has a second gap. WashResule stores the result in NewPoint and writes it to Point[1] as a plain number. OldPoint, by its own description, holds the value before the operation, so both halves of the comparison exist, yet the player has to subtract by eye. The whole point of the two columns is to compare them, so I want the difference next to the new value.

I want one place that draws a side. At present the width calculation stands three times: twice in MaxParam, once per bar, and once more in PolishAttribute, where the left bar is drawn from a MaxPoint that is already above 0. If I add the text only in MaxParam, the PolishAttribute path leaves a bare number beside a correctly scaled bar. So I put width, text and colour into ShowPoint, which takes the index and the value, and let all three places call it.

The width rule moves over unchanged: 152 times value over maximum, truncated to an int, or 152 when the value is larger. Both callers already check that MaxPoint is above 0, so the division is as safe as it is now, and I state that requirement in the summary. The bars therefore look exactly as they do today for every value; only the labels gain something.

The text needs a small exception. A reply for the maximum can probably arrive after the player has moved to an item that has no attribute, with RefreshLeft still set from the previous one. OldPoint is then 0 and the label holds a placeholder. Today that reply only changes a bar width. If ShowPoint wrote its text regardless, the placeholder would turn into "0/120". I return after setting the width when the value is 0 or below, so the label keeps what it had. I prefer this to clearing the flags elsewhere, because it leaves the bar behaviour alone.

For a value at its maximum I reuse the colour that WashResule gives to the attribute name, so the panel gains no new colour. Below the maximum the number is white, which is what WashResule already sets. I set white explicitly in ShowPoint rather than relying on it, because a second reply with a larger maximum has to be able to take the highlight away again. The test is greater than or equal, so 120 of 120 and 130 of 120 are both marked, and the text tells them apart.

The difference only makes sense within one attribute. An operation can replace one attribute with another, and a step from 30 of one to 45 of another is not a gain of 15. GetPointChange compares the texts of PARAMType[0] and PARAMType[1] and returns an empty string when they differ. By the time WashResule writes the number, PARAMType[1] already holds the new attribute name and NewPoint the new value, so the order of the existing statements suits this. The two labels probably use the same short names for the same attribute; that is the one assumption to check.

It also returns nothing when OldPoint is 0 or below. An item with no earlier value has nothing to compare with, and "(+45)" beside a first result would only repeat the number. I considered keeping the difference in a field that WashResule fills, but a field would have to be cleared at every reset of the panel. Computing it from the labels and the two points each time leaves no extra state that can go stale.

In WashResule I deliberately do not append the maximum. The MaxPoint held at that moment may belong to the attribute that has just been replaced, so "45/120" could be wrong for a short while. The new number appears at once with its difference, and the maximum joins it when MaxParam next redraws the right side. If no such reply comes, the label still shows a true statement.

Take OldPoint 30, a result of 45 for the same attribute, and a maximum of 120. Today the left label reads "30" with a bar of 38, the right label reads "45", and MaxParam then sets the right bar to 57 without touching the text. Afterwards the left reads "30/120" with the same 38, the right first reads "45 (+15)" and then "45/120 (+15)" with the same 57. If the result is 20 instead, the right ends as "20/120 (-10)".

Take a result of 120 with the same starting point. Today that is "120" in white beside a bar of 152. Afterwards it is "120/120 (+90)" in the attribute colour beside the same bar. An unchanged result of 30 gives "30/120 (0)", with no sign, because a plus in front of zero would suggest a gain. If the attribute has changed, the 120 reads "120/120" and is still highlighted, since the limit applies to the new attribute by itself.

A test should pin the width for 30, 120 and 130 against 120, the text for each, and the colour on both sides of the limit. It should also cover a rise, a fall and an equal result, a changed attribute, OldPoint at 0, and a late maximum while the value is 0, where the placeholder must survive. Calling MaxParam twice with different maximums checks that the highlight is withdrawn.

What remains is partly visual. The right label can now hold something like "120/120 (+90)", so its width and overflow setting in the scene should be checked. A late maximum meant for one item can also still be applied to another that has a value; the bar already behaves that way, and the text now follows the bar rather than contradicting it. I bring the descriptions of MaxPoint and MaxParam and the overview at the top into line, because they speak only of bars.

@@ -4,7 +4,8 @@
  * first row. Item_Click fills three left slots through CreatLeftItem: slot 0 with the chosen
  * equipment (which sets MainItem), slots 1 and 2 with the type ids in ItemDate[0] and ItemDate[1],
  * showing owned counts against ItemDate[2] and ItemDate[3]. PolishAttribute shows the item's
- * current value, WashResule shows a new value, and MaxParam scales the two bars against MaxPoint.
+ * current value, WashResule shows a new value with its change, and MaxParam scales the two bars
+ * against MaxPoint and adds that maximum to the numbers beside them.
  * RefreshLeft and RefreshRight decide which bar MaxParam redraws. Icons load asynchronously into
  * materials cached per icon id, and a type with no cached description is retried every 0.5 s.
  */
@@ -60,8 +61,9 @@
 #endregion	
 	
 	/// <summary>
-	/// MaxPoint is the bar cap; OldPoint is the value before the operation and NewPoint the value
-	/// after it.
+	/// MaxPoint is the bar cap and the maximum shown beside each value, or 0 while it is not known.
+	/// OldPoint is the value before the operation and NewPoint the value after it; their difference
+	/// is shown only when both belong to the same attribute.
 	/// </summary>
 	public int MaxPoint;
 	public int OldPoint;
@@ -143,8 +145,8 @@
 		ClearAddItems();
 	}
 	/// <summary>
-	/// MaxPoint is stored even when no item is selected; the early return skips only the bar
-	/// redraw. A parse failure leaves MaxPoint at 0 and takes the else branch.
+	/// MaxPoint is stored even when no item is selected; the early return skips only the redraw of
+	/// the bars and their numbers. A parse failure leaves MaxPoint at 0 and takes the else branch.
 	/// </summary>
 	void MaxParam(object msg)
 	{
@@ -153,29 +155,15 @@
 		int.TryParse(max,out MaxPoint);
 		if(MainItem == null)return;
 		
-		// Bar width is 152 scaled by point over max and capped at 152. For example, OldPoint 30
-		// and MaxPoint 120 give 152 * 0.25 = 38 pixels.
 		if(MaxPoint > 0)
 		{
 			if(RefreshLeft)
 			{
-				if(OldPoint <= MaxPoint)
-				{
-					Percent[0].width = (int)(152 * ((float)OldPoint/(float)MaxPoint));
-				}else
-				{
-					Percent[0].width =  152;
-				}
+				ShowPoint(0,OldPoint);
 			}
 			if(RefreshRight)
 			{
-				if(NewPoint <= MaxPoint)
-				{
-					Percent[1].width = (int)(152 * ((float)NewPoint/(float)MaxPoint));
-				}else
-				{
-					Percent[1].width =  152;
-				}
+				ShowPoint(1,NewPoint);
 			}
 		}else
 		{
@@ -215,7 +203,9 @@
 		PARAMType[1].text = attr;
 		NewPoint = add;
 		Point[1].color = Color.white;
-		Point[1].text = add.ToString();
+		// The maximum is left out here: MaxPoint may still belong to the replaced attribute, so
+		// MaxParam adds it when it redraws this side.
+		Point[1].text = add.ToString() + GetPointChange();
 		
 		// The material slots are redrawn so their owned counts are current. This needs all four
 		// ItemDate entries, because CreatLeftItem reads [2] and [3].
@@ -237,6 +227,61 @@
 			}	
 		}
     }
+	
+	/// <summary>
+	/// Redraws one side (0 left, 1 right) against MaxPoint, which must be above 0. Bar width is 152
+	/// scaled by value over max and capped at 152. For example, 30 of 120 gives 152 * 0.25 = 38
+	/// pixels and the text "30/120". A value that has reached the maximum gets the colour of the
+	/// attribute name, any other value is white.
+	/// </summary>
+	void ShowPoint(int Index,int Value)
+	{
+		if(Value <= MaxPoint)
+		{
+			Percent[Index].width = (int)(152 * ((float)Value/(float)MaxPoint));
+		}else
+		{
+			Percent[Index].width =  152;
+		}
+		
+		// The maximum can arrive late, when the panel already shows an item without an attribute.
+		// The value is 0 then, and the placeholder text has to stay.
+		if(Value <= 0)return;
+		
+		string text = Value + "/" + MaxPoint;
+		if(Index == 1)
+		{
+			text += GetPointChange();
+		}
+		Point[Index].text = text;
+		
+		if(Value >= MaxPoint)
+		{
+			Point[Index].color = new Color(0.8039216f,0.57254905f,0.03137255f);
+		}else
+		{
+			Point[Index].color = Color.white;
+		}
+	}
+	
+	/// <summary>
+	/// Text for the step from OldPoint to NewPoint, such as " (+15)", " (-10)" or " (0)". It is
+	/// empty when there was no earlier value or the attribute itself has changed.
+	/// </summary>
+	string GetPointChange()
+	{
+		if(OldPoint <= 0 || PARAMType[0].text != PARAMType[1].text)
+		{
+			return string.Empty;
+		}
+		
+		int change = NewPoint - OldPoint;
+		if(change > 0)
+		{
+			return " (+" + change + ")";
+		}
+		return " (" + change + ")";
+	}
 	
 	public void mItem_Click()
 	{
@@ -317,13 +362,7 @@
 				{
 					if(MaxPoint > 0)
 					{
-						if(OldPoint <= MaxPoint)
-						{
-							Percent[0].width = (int)(152 * ((float)OldPoint/(float)MaxPoint));
-						}else
-						{
-							Percent[0].width =  152;
-						}
+						ShowPoint(0,OldPoint);
 					}
 				}
 			}else
